The simulated user in the test helper copes badly when a test's instructions do not match the window. A misspelt control name ends in a bare NullReferenceException. A tab number past the last page is silently ignored. A queued answer that does not fit the window that opens is worse: it fails inside the window's message loop instead of inside the test, which can stack error windows or hang. I want each of these mistakes to fail the test at once, with a message that says which control, tab, button or window was wrong.

The helper drives the main window by reflection and by a timer. `Get<T>` looks up a field of `Form1` by name and casts its value. `Tab` sets `SelectedIndex` on the settings tab control. `Click` queues replies and clicks a control. Each timer tick, `Answer` takes the topmost modal window and calls the next queued reply on it. `Press` and `File` build those replies by finding a button or combo box with `First`. Each of these places takes an instruction from the test and trusts that it fits the window.

The lookup is the first weak point. `typeof(Form1).GetField(name, Members).GetValue(Form)` dereferences the `FieldInfo` directly. If a test writes `"Nacist_buton"`, `GetField` returns null, and the test dies with a NullReferenceException that names neither the field nor the helper's intent. A field of the wrong type gives an InvalidCastException with no name either. I want `Get<T>` to check that the field exists and that a non-null value really is a `T`. When either fails, it should throw an ArgumentException naming the control. A null value must still come back as null, as it does today, because a null field is not a wrong name.

The reply path is the more serious problem. Replies run inside the timer tick, and the tick fires inside the modal loop of the dialog the click opened. It does not run in the test's own code. Suppose `Press("Yes")` meets a window that only has "OK". `First` throws "Sequence contains no matching element" out of the tick handler. Probably that exception goes to the thread-exception handling of Windows Forms. Unless the program changed that mode, this shows its own modal error window. The reply is still at the head of the queue, because `Dequeue` never ran. The next tick finds the error window as the topmost modal form and tries the same reply on it, which fails again. The best case is a confusing failure. The worst case is a pile of nested error windows and a test that never returns.

The fix is to catch the exception in `Answer`, around the call to the reply, and turn it into a failure of the click. In the catch I record the failure in a new private field, wrapped in an InvalidOperationException. The wrapper carries the dialog's title and the inner message, and keeps the original as inner exception. I then clear the queue and close the dialog. Clearing the queue matters. Any later window the click opens then falls into the existing branch for unexpected windows and is closed, so the comment there stays true. `PerformClick` returns once the modal loops unwind, and `Click` throws the recorded failure before its own assertion. The "expected window(s) did not open" message would be misleading here, because the windows did open and the answer was wrong.

I do not rethrow from `Answer` or call `Assert` inside the tick. Either would put the exception straight back into the message loop. The recorded failure also has to be cleared at the start of each `Click`. That way a failure can never leak into the next click, even if some earlier path left it set. I read it into a local and reset the field before throwing, for the same reason.

`Press` and `File` still throw on a mismatch, because that is how a reply signals "this is not my window". Their messages become useful. `Press` uses `FirstOrDefault`, and when no button has the wanted text it lists the texts of the buttons the window has. For `Press("Yes")` on an information box, the test then reports something like: the window "…" has no button "Yes"; its buttons are: OK. `File` checks for both the editable combo box and the Open or Save button before touching either. If either is missing, it says the window is not a file dialog. Today such a window might have its combo box text set before the button lookup fails, and I want no half-done answer. The new `File` checks first and types only after both controls are found.

I considered having `Press` search nested containers, or ignore `&` mnemonics. That would change which windows a reply accepts, not how a mismatch is reported, so I leave the matching rules as they are. `OK` stays `Press("OK")` and keeps working exactly as before for every window it fits today.

`Tab` has a quieter gap. As far as I know, the `SelectedIndex` setter only rejects values below -1. An index past the last page is handed to the native control, which probably just ignores it. `Tab(7)` on a window with fewer pages then leaves the current page selected, and the test carries on against the wrong page. It might then click a control that is not visible and get nothing. I add a check against `TabCount` that throws ArgumentOutOfRangeException for any page below 0 or at or past the count. I also reject -1. It is legal for the setter, but no user can select "no tab".

In `Click` I also move the `Get<Control>` call ahead of the enqueueing. A bad name now throws before any reply sits in the queue, instead of leaving stale replies behind a failed click. I add a check that the field's value is not null, because a null control can only end in a TargetException from `Invoke`. I deliberately do not assert that the control is enabled or visible. `Button.PerformClick` quietly does nothing for a control that cannot be selected, and a test may probably rely on that. The firmware test asserts that nothing was printed about firmware, which may well come from clicking a disabled button. Adding that check would turn a passing test into a failing one.

Callers keep what they get today. `Load` and `Save` queue `OK` and `Press("Yes")`, which find their buttons. `Click("pictureBox1", User.OK)` still goes through the `OnClick` branch. `Text`, `Box` and `Stations` rely on `Get<T>` and see the same values for valid names. `Messages` are recorded before the reply runs, exactly as now. So a failed answer still leaves the window's text in `Messages`, and the list only appears in the failure message when the windows never opened.

Two examples show the difference. `user.Click("Ulozit_button", User.Press("Yes"), User.OK)` on a build where saving first shows a plain message with only "OK" currently fails inside the modal loop, as described above. With the new code, that message box is closed and its text is kept in `Messages`. Any follow-up window is closed as unexpected, and `Click` throws an InvalidOperationException naming the window and listing "OK". `user.Tab(9)` currently does nothing. With the new code it throws an ArgumentOutOfRangeException stating how many tabs exist.

One edge remains. A reply that returns false is not a failure; it means "not yet". It stays queued and is retried on the next tick, which I leave alone. Only a thrown exception ends the click. Dialogs closed by the catch are ordinary forms, so `Close` behaves as it already does in the unexpected-window branch.

A test of the helper itself should pin down four things. A misspelt control name throws ArgumentException with the name in its message. `Tab` with a page equal to the page count throws. A `Press` with a text the window lacks makes `Click` throw, with the window title and available buttons in the message and the message-box text still in `Messages`. The thread then finishes normally rather than hanging.

@@ -29,6 +29,8 @@
         public readonly StringWriter Printed = new StringWriter();
         private readonly Queue<Func<Form, bool>> answers = new Queue<Func<Form, bool>>();
         private readonly List<Device> devices = new List<Device>();
+        /// <summary>Why a queued answer could not be given; Click throws it once the click returns.</summary>
+        private Exception replyFailure;
 
         public static void Run(Action<User> test)
         {
@@ -76,7 +78,13 @@
 
         public T Get<T>(string name)
         {
-            return (T)typeof(Form1).GetField(name, Members).GetValue(Form);
+            FieldInfo field = typeof(Form1).GetField(name, Members);
+            if (field == null)
+                throw new ArgumentException("The main window has no control named \"" + name + "\".", nameof(name));
+            object value = field.GetValue(Form);
+            if (value != null && !(value is T))
+                throw new ArgumentException("\"" + name + "\" is a " + value.GetType().Name + ", not a " + typeof(T).Name + ".", nameof(name));
+            return (T)value;
         }
 
         public TextBox Box(string name)
@@ -102,19 +110,27 @@
 
         public void Tab(int page)
         {
-            Get<TabControl>("Nastaveni_tab").SelectedIndex = page;
+            TabControl tabs = Get<TabControl>("Nastaveni_tab");
+            if (page < 0 || page >= tabs.TabCount)
+                throw new ArgumentOutOfRangeException(nameof(page), page, "The window has " + tabs.TabCount + " tabs, numbered from 0.");
+            tabs.SelectedIndex = page;
         }
 
         /// <summary>Clicks a control of the main window, then answers the windows it opens, in order.</summary>
         public void Click(string name, params Func<Form, bool>[] replies)
         {
+            Control control = Get<Control>(name);
+            Assert.True(control != null, name + " has not been created.");
+            replyFailure = null;
             foreach (Func<Form, bool> reply in replies) answers.Enqueue(reply);
-            Control control = Get<Control>(name);
             if (control is Button) ((Button)control).PerformClick();
             else if (control is RadioButton) ((RadioButton)control).PerformClick();
             else typeof(Control).GetMethod("OnClick", Members).Invoke(control, new object[] { EventArgs.Empty });
+            Exception failure = replyFailure;
+            replyFailure = null;
             int left = answers.Count;
             answers.Clear();
+            if (failure != null) throw failure;
             Assert.True(left == 0, left + " expected window(s) did not open; messages: " + string.Join(" | ", Messages));
         }
 
@@ -143,14 +159,30 @@
                 dialog.Close();
                 return;
             }
-            if (answers.Peek()(dialog)) answers.Dequeue();
+            try
+            {
+                if (answers.Peek()(dialog)) answers.Dequeue();
+            }
+            catch (Exception e)
+            {
+                // The failure must not escape into the dialog's message loop, where it would open
+                // an error window of its own; the dialog is closed and Click throws it instead.
+                replyFailure = new InvalidOperationException(
+                    "The answer to the window \"" + dialog.Text + "\" failed: " + e.Message, e);
+                answers.Clear();
+                dialog.Close();
+            }
         }
 
         public static Func<Form, bool> Press(string button)
         {
             return dialog =>
             {
-                dialog.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+                Button pressed = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
+                if (pressed == null)
+                    throw new InvalidOperationException("The window \"" + dialog.Text + "\" has no button \"" + button
+                        + "\"; its buttons are: " + string.Join(", ", dialog.Controls.OfType<Button>().Select(b => b.Text)) + ".");
+                pressed.PerformClick();
                 return true;
             };
         }
@@ -162,8 +194,12 @@
         {
             return dialog =>
             {
-                dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                dialog.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                ComboBox name = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                Button accept = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Open" || b.Text == "Save");
+                if (name == null || accept == null)
+                    throw new InvalidOperationException("The window \"" + dialog.Text + "\" is not a file dialog; the path \"" + path + "\" cannot be typed into it.");
+                name.Text = path;
+                accept.PerformClick();
                 return true;
             };
         }
